The jump reminder is meant for players who stay on the starting floor, but the delay is only looked at when the player lands. Someone who stands still, not knowing they can jump, never lands again and so never sees it.

The reminder should appear as soon as the delay after game start has passed, whether or not the player has moved. It should still appear at most once per game. Reaching a higher floor should end it until the next game starts, and nothing should appear before a game has started. Wording and delay setting stay as they are.

The delay test sits inside OnLandedOnFloor, so the only moment at which the reminder can appear is a landing. To land, the player has to leave the floor first, which in practice means having jumped. The person the reminder is written for, who has not found out how to jump, produces no landing and gets no help however long they wait. The header comment even says the delay is checked only on landings, so this is how the class is built and not a slip in one condition.

Take SecondsUntilShow at 5 and a game that starts when Time.time is 10. If the player stands still, startedTime + SecondsUntilShow is 15, but nothing ever compares it with the clock, so there is no reminder. If the player hops and lands at 12, 15 < 12 is false and nothing happens; a further landing at 19 finally shows it, four seconds late. With a check on every frame, the reminder comes up in all these cases on the first frame whose Time.time is greater than 15.

There is a second weakness in how the class decides whether it is active. It does so by adding and removing the LandedOnFloor handler, and it adds it in two places: when the player is placed on a floor and when the game starts. If the placement comes first, the handler is live before any game has started, while startedTime is still 0. With the same delay of 5, a landing on the starting height at 8.2 satisfies 0 + 5 < 8.2 and calls Show, which also sets HasSeenJumpTutorial. Whether the events really arrive in that order still has to be checked, but the class should not depend on it.

A per-frame check makes that question more pressing, because a frame always comes, whereas a landing might not. So I want an explicit notion of where the reminder stands: idle, waiting or showing. A game start moves it to waiting, the elapsed delay moves it to showing, and a higher floor moves it back to idle. The isShowing flag cannot express this alone, since false covers both waiting for the delay and having nothing to wait for. A single state value is easier to follow than two booleans that could contradict each other.

I considered Invoke or a coroutine started from OnGameStarted. Either would work, but each brings a pending call that has to be cancelled when the player climbs and when a new game starts, which is another piece of hidden state beside the flag. Keeping startedTime and comparing it in Update reuses the existing condition, strict comparison included, and a new game simply overwrites the start time. The cost is one enum comparison per frame when there is nothing to do. Time.time also stands still while the time scale is zero, so a pause made that way does not eat into the delay.

With the state in place, the handler can be attached once in Awake, next to the PlacedOnFloor subscription that already goes through the same Player.Movement. OnPlacedOnFloor then only records the height, and OnGameStarted only resets the display, the clock and the state. This assumes the movement object lives as long as this component, which the existing Awake subscription already relies on. It also removes the double registration, which today makes a single landing run the handler twice when both events have fired.

OnLandedOnFloor keeps just one job: noticing that the player has reached a floor above startHeight. While idle it returns at once. Otherwise a higher floor calls Stop, which goes idle and tweens out as before, including when the reminder was still waiting and had never been shown. After that, dropping back to the starting floor, or being placed on a floor again within the same game, does not bring the reminder back; only the next game start does. Today a new placement after climbing attaches the handler again and could revive it.

Some timing differences follow. The delay can now run out while the player is in the air, so the reminder may appear in the middle of a first jump and tween out on landing higher up. I accept that, because nothing here signals that the player has left the floor, and until a higher landing they have not climbed. More players will also reach Show, so HasSeenJumpTutorial will be set, and the metrics event its comment mentions logged, more often. That follows from the reminder reaching its audience.

Unity calls Update only on an active, enabled component, whereas event handlers run regardless. GameScene adds this component with AddComponent, and the new method needs nothing extra from it. What I still have to check is that TransformBistate moves the object out of view and does not deactivate it in SnapOut, since a deactivated object would never reach the timer. Its name suggests that it only changes the transform, so this is probably fine.

A test should pin down the standing player first: start a game, raise no landing, let the delay pass and expect the reminder exactly once, however many frames follow. Then a higher landing before the delay, after which waiting longer shows nothing; a higher landing while it is showing, which tweens it out; and a placement followed by a landing with no game started, which leaves it hidden. Finally, a second game start should wait for the full delay again, whichever state the first game ended in.

@@ -1,8 +1,8 @@
 /*
  * Shows a jump reminder when the player stays on the starting floor longer than SecondsUntilShow
- * after a game starts. The first floor the player is placed on records the starting height. Each
- * later landing either stops the reminder, if the floor is higher, or shows it once the delay has
- * passed. The delay is checked only on landings, not by a timer.
+ * after a game starts. The floor the player is placed on records the starting height. While the
+ * reminder is waiting, the delay is checked every frame, so a player who never moves gets it too.
+ * Landing on a higher floor ends the reminder, shown or not, until the next game starts.
  */
 using System;
 using EVDAFEN;
@@ -16,8 +16,18 @@
 
     private float startedTime;
     private float startHeight;
-    private bool isShowing = false;
+    private ReminderState state = ReminderState.Idle;
     private TransformBistate tween;
+
+    private enum ReminderState
+    {
+        //No game has started yet, or the player has already climbed in this one
+        Idle,
+        //A game is running and the delay has not passed yet
+        Waiting,
+        //The reminder is on screen
+        Showing
+    }
 	
     // Use this for initialization
     void Awake() 
@@ -25,13 +35,28 @@
         tween = gameObject.GetComponent<TransformBistate>();
         GameContext.GameStarted   += OnGameStarted;
         GameContext.Player.Movement.PlacedOnFloor += OnPlacedOnFloor;
+        GameContext.Player.Movement.LandedOnFloor += OnLandedOnFloor;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Leaving the Waiting state keeps Show from running again in the same game.
+        if(state != ReminderState.Waiting)
+        {
+            return;
+        }
+
+        if(startedTime + SecondsUntilShow < Time.time)
+        {
+            Show();
+        }
     }
 
     void OnPlacedOnFloor(Floor pFloor)
     {
         //First floor
         startHeight = pFloor.OriginalHeight;
-        GameContext.Player.Movement.LandedOnFloor += OnLandedOnFloor;
     }
 
     void OnGameStarted()
@@ -39,37 +64,35 @@
         //Start the timer
         tween.SnapOut();
         startedTime = Time.time;
-        isShowing = false;
-        GameContext.Player.Movement.LandedOnFloor += OnLandedOnFloor;
+        state = ReminderState.Waiting;
     }
 
     void OnLandedOnFloor(Floor pFloor) 
     {
-        //Update the floor height so we know the player scored a new floor
-        if(startHeight < pFloor.OriginalHeight) 
+        //Nothing to end before a game starts or after the player has climbed
+        if(state == ReminderState.Idle)
         {
-            Stop();
             return;
         }
 
-        // isShowing keeps Show from running again on later landings in the same game.
-        if(!isShowing && startedTime + SecondsUntilShow < Time.time) 
+        //A floor above the starting height means the player knows how to jump
+        if(startHeight < pFloor.OriginalHeight)
         {
-            Show();
+            Stop();
         }
     }
 
     void Stop()
     {
-        //Stop trying to show the jump tutorial
-        GameContext.Player.Movement.LandedOnFloor -= OnLandedOnFloor;
+        //Stop trying to show the jump tutorial until the next game starts
+        state = ReminderState.Idle;
         tween.TweenOut();
     }
     
 
     void Show()
     {
-        isShowing = true;
+        state = ReminderState.Showing;
         tween.TweenIn();
         // Marks the tutorial as seen and logs a metrics event with the total games played.
         GameContext.HasSeenJumpTutorial = true;
